The checker declares an OnDailyBonusExpired event, but nothing ever raises it. A broken streak just restarts silently at day 1, so the UI cannot tell the player they lost their streak or how long it was. Breaking a streak should raise that event and make the lost streak length available.

When the gap since LastDailyBonusRewardTimestamp is larger than maxWaitTimeForReward, the last branch of CheckForRewardAndIncrementCounter calls ResetCounter and fires OnDailyBonusRewarded. That is the same signal a normal step forward gives. FireOnDailyBonusExpired exists, and its doc comment says outright that nothing calls it. A subscriber therefore cannot tell a broken streak from a continued one. By the time any handler runs, NumConsecutiveDailyBonusCheckIns is already 1, so the old streak length is gone.

I keep the current reward behaviour, because the restart really does grant day 1 and DailyBonusRewardCache listens to OnDailyBonusRewarded to look up the reward index. In the expiry branch only, and before the reset, I record the old count and raise OnDailyBonusExpired. I store the count in a public LastExpiredStreakLength property on the checker. The event only passes the checker, and a handler would have to fetch the player model through PlayerDataManager to read the old count. A property also avoids changing the event signature, which existing subscribers may rely on.

Some edge cases need care. A streak that has reached MaxConsecutiveBonusCounter is caught by the earlier branch once the gap exceeds the minimum, so a completed streak never counts as expired. That is correct, since it finished rather than broke, provided the minimum wait is below the maximum, as it probably is in configuration. The first-ever check (count -1) also never reaches the expiry branch. Gaps exactly equal to the maximum still fire nothing, because HasRewardExpired stays strictly greater-than. The property stays 0 until an expiry happens on that instance. The doc comment on CheckForRewardAndIncrementCounter claims at most one event fires, so I have to correct it. I also have to replace the "nothing calls this" comment.

Take an example with the default limits. The count is 3, the stored timestamp is Monday 01:00, and the check comes Wednesday 03:00, which is 180000 seconds later, past the 172800-second maximum. Today the count becomes 1 and only OnDailyBonusRewarded fires. After the change, LastExpiredStreakLength is 3, and OnDailyBonusExpired fires while the model still shows 3. Then the count resets to 1 and OnDailyBonusRewarded fires once. A test should pin down that order, the recorded length, and that a check inside the reward window raises no expiry.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Branches run in order, and at most one fires an event. If the elapsed time is exactly the
-    /// minimum or the maximum, or if it is under the minimum, nothing changes.
+    /// Branches run in order, and at most one branch runs. An expired streak raises
+    /// OnDailyBonusExpired before the restart raises OnDailyBonusRewarded. If the elapsed time is
+    /// exactly the minimum or the maximum, or if it is under the minimum, nothing changes.
     /// </summary>
     private void CheckForRewardAndIncrementCounter(DateTime argCurrentTimestamp, MiderelPlayerModel argMiderelPlayerModel)
     {
@@ -100,6 +101,10 @@
         // If more than the maximum wait time has passed, then we reset the bonus, because the user failed to claim it on time
         else if (HasRewardExpired(argCurrentTimestamp, argMiderelPlayerModel))
         {
+            // Record the broken streak and announce it before the counter restarts at 1
+            LastExpiredStreakLength = argMiderelPlayerModel.NumConsecutiveDailyBonusCheckIns;
+            FireOnDailyBonusExpired();
+
             ResetCounter(argCurrentTimestamp, argMiderelPlayerModel);
             FireOnDailyBonusRewarded();
         }
@@ -149,8 +154,14 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this method; expiry instead resets the streak and fires
-    /// OnDailyBonusRewarded.
+    /// Length of the streak that most recently expired, for OnDailyBonusExpired handlers to read.
+    /// Stays 0 until a streak has expired on this instance.
+    /// </summary>
+    public int LastExpiredStreakLength { get; private set; }
+
+    /// <summary>
+    /// Raised when the gap since the last check-in exceeds the maximum wait time, right before
+    /// the streak restarts at day 1 and OnDailyBonusRewarded fires.
     /// </summary>
     private void FireOnDailyBonusExpired()
     {
